The leaf spawner places every leaf at exactly the spawner's own height. Only x and z are randomised, so the leaves always start as one flat sheet and land together. I want an optional vertical spread, set in the inspector like width and length, so leaves can start at staggered heights. Existing scenes that don't set it must behave exactly as they do now.

Each iteration of `spawnLeaves` starts `leafVector` at `transform.position`. It adds a random `offsetX` drawn from plus or minus `halfWidth` and a random `offsetZ` drawn from plus or minus `halfLength`, then resets the vector to the spawner's position for the next leaf. The y component is never touched, so every leaf starts at the spawner's exact height. The per-leaf drag and random rotation help, but with `Rigidbody` physics a batch still starts from a single plane. Leaves that should feel scattered instead drop as a layer. The spawn area is described as a rectangle because it really is one.

The code already has a pattern for spread: a public size field (`spawnRectWidth`, `spawnRectLength`) that `Start` halves into a private half-size, which the loop samples symmetrically. I'll add a third field for the Y axis, `spawnRectHeight`, with a matching `halfHeight`, and use it the same way. That keeps the inspector consistent and keeps the "plus or minus half" convention from the comment in `Start`. I considered a separate min/max height pair, or a spread only above the spawner. That would add a second convention for no real gain: someone who wants leaves only above can raise the spawner by half the spread.

The default matters. The field defaults to 0, and the program's own setup code sets width, length and quantity but never a height. I don't want those scenes to change at all. A bare `Random.Range(-halfHeight, halfHeight)` with both bounds at 0 would return 0. It would probably still advance Unity's random state, which shifts every later x, z, drag, rotation and texture draw. So I only draw the y offset when `halfHeight > 0f`. That also means a negative height is treated as flat rather than inverted, which is the least surprising reading of a negative size. The reset of `leafVector` to `transform.position` after each instantiate already clears y along with x and z. Heights therefore don't accumulate across leaves, and no other part of the loop needs to change. The comment in `Start` gets a note about height so it keeps describing all three axes.

Take the caller's setup: width 4, length 2, quantity 10, spawner at y = 5. Today each of the 10 leaves gets x within ±2 and z within ±1 of the spawner, with y exactly 5. With the new code and no height set, `halfHeight` is 0, the branch is skipped, and the result is identical, including the random sequence. If the height is set to 3, `halfHeight` becomes 1.5 and each leaf's y falls between 3.5 and 6.5, while x and z keep their ranges.

A test should pin down two things. First, with the default height every spawned leaf's y equals the spawner's y. Second, with a positive height every y stays within half of it around the spawner and the positions are not all equal. It is also worth checking that a seeded run with the default gives the same x/z positions as before.

@@ -13,6 +13,7 @@
     public float spawnRectWidth = 1.0f;     //X-axis spawn reactangle
     public float spawnRectLength = 1.0f;    //Z-axis spawn rectangle
     public float spawnQuantity = 100.0f;    //How many items to spawn
+    public float spawnRectHeight = 0.0f;    //Y-axis spawn spread, 0 keeps every leaf at the spawner's height
 
     //Template object for leaf items
     public GameObject spawnObject;
@@ -22,6 +23,7 @@
 
     private float halfWidth;                //Half of rectangle width
     private float halfLength;               //Half of rectangle length
+    private float halfHeight;               //Half of vertical spread
 
     private Vector3 leafVector;
 
@@ -31,9 +33,10 @@
     void Start()
     {
         // Offsets span plus or minus half, so a width of 4 gives x from -2 to +2 around the
-        // spawner.
+        // spawner. The same holds for height on the y axis.
         halfWidth = spawnRectWidth / 2f;
         halfLength = spawnRectLength / 2f;
+        halfHeight = spawnRectHeight / 2f;
 
         leafVector = transform.position;
 
@@ -57,6 +60,12 @@
 
             leafVector.x += offsetX;
             leafVector.z += offsetZ;
+
+            // Only draw a height offset when a spread is set, so a flat spawner behaves as before.
+            if (halfHeight > 0f)
+            {
+                leafVector.y += Random.Range(-halfHeight, halfHeight);
+            }
 
             //Spawn
             var leaf = Instantiate(spawnObject);
